The invite popup only asks the server for the invite list once, when no saved count exists. After that, every opening reuses the saved count and the saved per-friend timestamps. Invites recorded on the server later, for example from another device, never reach the gauge or the friend ordering. Players need a way to reload the list from inside the popup. A reload should fetch the server data again, redraw the gauge and rebuild the friend rows in the usual order. It should be wired through a `BtnReload` button message, like the close button. The first opening must behave exactly as it does today.

Today `CoLoadList` guards the server request with `if(!SaveManager.HasKey("Invite_List_n"))`. The response delegate writes "Invite_List_n" on its first success. From then on the branch is skipped for good. `Start` restores `inviteCount` from that key and `Reflesh` draws the gauge from it. The only other place the count changes is when an invite item pushes a new count into `inviteCount` and calls `Reflesh`. So the saved count and the "Invite_n"/"Invite_" timestamps only advance through invites sent from this popup on this device. Nothing lets the player resynchronise with the server.

I want an explicit reload that the player triggers. It should run the same fetch-and-rebuild path as the first load. `CoLoadList` already does everything needed: it fetches, stores the timestamps, splits friends into new and invited groups, redraws the gauge when it fetched, and shows the help row and backgrounds. The only thing stopping reuse is the `HasKey` guard. So I give `CoLoadList` a parameter `in_forceFetch`, following the file's `in_` naming, and the condition becomes `in_forceFetch || !SaveManager.HasKey("Invite_List_n")`. `ActionLoad` passes false, so the first opening keeps its exact behaviour. A popup with a saved count of 2 still shows "(2/10)" with the slider at 0.2, which is what the social tests expect. The reload passes true.

I considered just deleting "Invite_List_n" before starting the coroutine again. That would look simpler but is worse. The saved count would vanish before the fetch answers, and if the popup closed mid-request the next opening would fetch again with nothing saved. A parameter keeps the saved data intact until the server's answer replaces it.

There is a second obstacle in the wait loop. `loadList` is only ever set to true by the response delegates and never cleared. On a second fetch the `while(true)` loop would see the old `true` at once and break before the new answer arrived. I therefore clear `loadList` just before `AddCommand` inside the fetch branch. For the first load this changes nothing, because the field starts false. I also correct the field's comment to say it is cleared before each fetch.

The reload itself is a new private `BtnReload`, named and shaped like `BtnClose` so a button can send it the same way. It has to undo what the first load and `Update` built. It destroys every grid child except `_helpItem`, walking the children backwards. It uses `DestroyImmediate` as `RemoveItem` does, because `AddItem` positions new rows from `_grid.transform.childCount` and needs destroyed rows gone at once. It then clears `_friendList` and `_friendTime` together so the parallel lists stay aligned. It clears `_itemHideSet`, since `Update` reads `transform.position` of every member and destroyed rows would break that. Finally it resets `_showItemCount` to 0 so `Update` refills rows from the current scroll position once the queue is rebuilt.

Guards matter here. A reload during a running load would clear the queue under the coroutine or start a second request. I add a `_loading` flag, set at the top of `CoLoadList` and cleared just before its final `yield return null`, and `BtnReload` returns while it is true. This covers the first load too: while the initial fetch is waiting, a reload is ignored. I copy `BtnClose`'s rule of ignoring the button while `PopupAnimalDetail._instance` is set, because that popup is probably positioned relative to this one and sits on top of it.

The empty state is the awkward case. `SetStateEmpty` destroys `_helpItem`, and `CoLoadList` calls `_helpItem.SetActive(true)` whenever the rebuilt queue is non-empty. `RemoveItem` also counts the help row when it treats one remaining child as "no friend rows". Reviving the list after the help row is gone would crash or miscount. So `BtnReload` does nothing when `_helpItem` is null. Once the empty state has been shown, the popup has to be reopened. Showing the empty state from inside a reload still works: `CoLoadList` reaches `SetStateEmpty` as before and the flag is still cleared afterwards.

One example. Say "Invite_List_n" holds 2 and the server now has five entries with flag 1. Today the popup shows "(2/10)" at 0.2 on every opening, and `CoLoadList` never asks the server. With the reload, the delegate counts 5, saves it, sets `inviteCount`, and `needReflesh` makes `Reflesh` show "(5/10)" with the slider at 0.5. Now say the server holds a later flag-1 timestamp for a friend who is in the new group. The delegate stores it under "Invite_n"+fsno. If that time plus `InviteItem.GetInviteDelay()` is not below `Global.GetTime()`, the friend lands in the invited group and is queued after the new ones.

A limit stays as it is. `GetInvtdFrndsResponseDelegate` ignores `in_result`. If a request never answers, `loadList` stays false and the coroutine keeps waiting, exactly as the first load would. With the flag, `_loading` then stays true and further reloads are refused rather than piling up requests. That seems the safer failure. Changing the error handling of the command layer is outside this feature.

Nothing else in the popup needs to change. The gauge code, the row creation in `AddItem` and `Update`, and `RemoveItem` work on whatever queue `CoLoadList` leaves behind. The header comment, which says the list is fetched only when no count is saved, has to be corrected to mention the forced fetch. No stored key or server call changes. The reload sends the same "friends/getInvtdFrnds.privilix" command with the same empty dictionary and writes the same keys.

A test should open the popup with a saved count and check that the first load does not fetch and keeps the saved gauge. It should then trigger the reload with a stubbed server answer carrying a different flag-1 count and check the gauge text and slider value. A second check: a reload sent while the first fetch is still pending changes nothing, and after the reload the grid holds the help row plus freshly created rows, with no leftovers from before.

@@ -1,7 +1,8 @@
 /*
  * A Unity popup that lists social friends to invite and shows a progress gauge of counted invites.
  * Start restores the saved count and redraws the gauge. ActionLoad runs CoLoadList, which fetches
- * the invite list from the server only when no count is saved, then queues friends not yet invited
+ * the invite list from the server when no count is saved or when BtnReload forces a new fetch,
+ * then queues friends not yet invited
  * ahead of recently invited ones in _friendList and _friendTime. Update creates grid rows from
  * that queue as the grid scrolls, and RemoveItem pulls the next queued friend when a row goes.
  * Per-friend timestamps live in SaveManager under "Invite_n"+sno or "Invite_"+sno.
@@ -181,7 +182,7 @@
 
 	void ActionLoad()
 	{
-		StartCoroutine( CoLoadList() );
+		StartCoroutine( CoLoadList(false) );
 
 		if(ViewRank._instance != null)
 		{
@@ -192,10 +193,15 @@
 	}
 
 	/// <summary>
-	/// Set by the response delegate; CoLoadList checks it once per frame to know the fetch
-	/// finished.
+	/// Set by the response delegate and cleared before each fetch; CoLoadList checks it once per
+	/// frame to know the fetch finished.
 	/// </summary>
 	bool loadList=false;
+	/// <summary>
+	/// True from the start of CoLoadList until the queue has been rebuilt; BtnReload is ignored
+	/// meanwhile.
+	/// </summary>
+	bool _loading = false;
 	/// <summary>
 	/// Each timestamp is raised to at least 1, so a stored value is never 0, which CoLoadList reads
 	/// as never invited. A key is only written when the new time is later. Entries with flag 1 are
@@ -232,11 +238,15 @@
 		yield return null;
 	}
 
-	IEnumerator CoLoadList()
-	{
+	IEnumerator CoLoadList(bool in_forceFetch)
+	{
+		_loading = true;
 		bool needReflesh = false;
-		if(!SaveManager.HasKey("Invite_List_n"))
-		{
+		// A forced fetch ignores the saved count; the server result replaces it and the gauge is
+		// redrawn below.
+		if( in_forceFetch || !SaveManager.HasKey("Invite_List_n"))
+		{
+			loadList = false;
 			Dictionary<string, object>	dic = new Dictionary<string, object>();
 			CommandManager.instance.AddCommand( "friends/getInvtdFrnds.privilix", dic, GetInvtdFrndsResponseDelegate, true, null, null );
 			while( true )
@@ -334,6 +344,7 @@
 		{
 			SetStateEmpty();
 		}
+		_loading = false;
 		yield return null;
 	} 
 
@@ -482,6 +493,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Fetches the invite list from the server again even when a count is saved, then rebuilds the
+	/// queue and the rows. Ignored while a load is running, while an animal detail popup is open,
+	/// or once the empty state has removed the help row.
+	/// </summary>
+	void BtnReload()
+	{
+		if( _loading )
+			return;
+
+		if( PopupAnimalDetail._instance != null )
+			return;
+
+		if( _helpItem == null )
+			return;
+
+		// Rows are destroyed immediately so AddItem places the new rows from childCount as on the
+		// first load; the help row stays.
+		for( int i = _grid.transform.childCount - 1; i >= 0; i-- )
+		{
+			Transform child = _grid.transform.GetChild(i);
+			if( child.gameObject != _helpItem )
+			{
+				DestroyImmediate(child.gameObject);
+			}
+		}
+
+		_itemHideSet.Clear();
+		_friendList.Clear();
+		_friendTime.Clear();
+		_showItemCount = 0;
+
+		StartCoroutine( CoLoadList(true) );
+	}
+
 	void BtnClose()
 	{
 		// Closing is ignored while an animal detail popup is open.
